Modified on a measured value cannot be trusted. Once a value has been saved, changing its number, actual value, result or sample ID leaves Modified at false, so code that asks whether there is something to save gets the wrong answer and a correction can be lost. Modified should be true after any real change to stored data, and stay unchanged when an equal value is assigned.

The Modified property only returns the modified field, and its comment states the rule the class follows today: the constructors set the flag, Save clears it, and the property setters leave it alone. The setters confirm that, because each one is a bare assignment to its field. So the flag really answers whether the object has been saved at all, which is a different question from the one its name asks. After the first Save it stays false for good, however often the object is changed.

Take a saved value with Nummer 3 and Modified false. Assigning 4 stores 4 in nummer today, and Modified still returns false. With the new setter, 3 != 4 is true, so modified becomes true and nummer then becomes 4. Assigning 3 again to the untouched object gives a comparison of false, and the flag stays false. The comparison has to run before the assignment, otherwise it would compare the new value with itself and never report anything.

I considered setting modified to true unconditionally in every setter, which is shorter. However, the owning sample assigns StichprobenID to its values as part of its own work, and a dialog probably writes back every field when it closes, even the ones the user did not touch. An unconditional flag would then report changes that never happened. Using |= with a comparison avoids that, and it also never resets a flag that is already true, so a new value that has not been saved keeps reporting true whatever is assigned to it.

Five properties need this: Nummer, IstWertVariabel, IstWertAttributiv, Ergebnis and StichprobenID, which are the stored ones. TeileSeriennummer is not written to the table, so a change there gives Save nothing to do and must not raise the flag. The comparisons are safe for all the types involved. String comparison copes with null and treats null and an empty string as different. Decimal comparison ignores trailing zeros, so going from 5.1 to 5.10 does not count as a change. Changing a value and then changing it back leaves the flag true, which costs at most one redundant write and avoids having to remember the saved state. The comment on Modified becomes false with this behaviour, so it has to describe the new rule.

The values the setters store and the getters return stay the same; only Modified answers differently. Any code that skips saving when Modified is false will now save edited values, which is the point, but those places still have to be checked. A test should save a value, change each of the five properties in turn and expect Modified to be true each time, with a Save in between that brings it back to false. It should also assign equal values and a new TeileSeriennummer, and expect the flag to stay false.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Only the constructors set this flag and only Save clears it. The property setters below
-        /// do not change it.
+        /// True for a value that was created but not saved yet, and as soon as a setter below
+        /// changes a stored column. Assigning an equal value does not count as a change. Only
+        /// Save clears the flag. TeileSeriennummer is not stored and therefore does not set it.
         /// </summary>
         public bool Modified
         {
@@ -183,25 +184,41 @@
         public int Nummer
         {
             get { return nummer; }
-            set { nummer = value; }
+            set
+            {
+                modified |= nummer != value;
+                nummer = value;
+            }
         }
 
         public decimal IstWertVariabel
         {
             get { return istwertVariabel; }
-            set { istwertVariabel = value; }
+            set
+            {
+                modified |= istwertVariabel != value;
+                istwertVariabel = value;
+            }
         }
 
         public string IstWertAttributiv
         {
             get { return istwertAttributiv; }
-            set { istwertAttributiv = value; }
+            set
+            {
+                modified |= istwertAttributiv != value;
+                istwertAttributiv = value;
+            }
         }
 
         public StichprobenErgebnis Ergebnis
         {
             get { return ergebnis; }
-            set { ergebnis = value; }
+            set
+            {
+                modified |= ergebnis != value;
+                ergebnis = value;
+            }
         }
 
         /// <summary>
@@ -211,7 +228,11 @@
         public int StichprobenID
         {
             get { return stichprobenID; }
-            set { stichprobenID = value; }
+            set
+            {
+                modified |= stichprobenID != value;
+                stichprobenID = value;
+            }
         }
 
         public string TeileSeriennummer
